An id in the 70-byte form carries the key of the folder that holds the item, but the only thing a caller can get today is that bare key as hex text. To open or compare the folder, the caller has to assemble a 46-byte folder id by hand, including picking the right folder type for the message type. Let a parsed item id yield the id of its containing folder directly. A topmost id should yield null, and a type that is not a message should be refused, not guessed. Existing results must not change.

The class splits an id into hex fields and can write it back through Value. In the 70-byte form there are two keys, HexParentSourceKey and HexItemSourceKey, so everything needed to identify the containing folder is already in memory after parsing. What is missing is the last step: nothing turns that parent key into an id that can be used as one.

A caller who wants the folder must therefore copy what Value does for the topmost case: four zero bytes, HexMuid, a type, the key, and two closing zero bytes. The awkward part is the type. HexObjectType describes the message, so reusing it gives a 46-byte id that claims to be a message while its key belongs to a folder. The correct code for the folder stands only inside the ObjecType switch, as a literal, and ObjecType returns an enum member instead of the code.

The codes pair up by the names the enum gives them. "0700" is PrivateMessage and its folder counterpart is "0100"; "0900" is PublicMessage and goes with "0300"; "0B00" is MappedPublicMessage and goes with "0500". The remaining listed code, "0C00", is PublicNewsgroupFolder, which is itself a folder and has no message counterpart in the switch. So the mapping has exactly three entries.

I make this a method, GetParentFolder, that returns a new EntryId and not a hex string. Value already knows how to write the topmost layout, and IsTopLevel decides which layout applies by looking only at whether HexParentSourceKey is empty. If I fill a new instance with the same HexMuid, the folder code, an empty parent key and the old parent key as its item key, Value produces the folder text without being touched. A string result would need a second copy of that concatenation and would force the caller to parse it again to read any field.

Take a 70-byte private message, and write M for its HexMuid, P for the parent key and K for the item key. Value gives "00000000" + M + "0700" + P + "0000" + K + "0000" today and still does afterwards. The new method gives an id whose Value is "00000000" + M + "0100" + P + "0000". The two texts differ in length by K and one "0000" pair, which is the 24 bytes between 70 and 46, so the result has the length of a folder id.

A mapped public message with "0B00" works the same way and comes out with "0500", and ObjecType on the result reads MappedPublicFolder. The rest of the program also gains from getting a real EntryId here: EwsId chooses its marker byte from IsTopLevel, 0x2E or 0x46, and takes the bytes of Value, so a folder id with an empty parent key falls into the short form as it should.

For an id that is already topmost I return null. The 46-byte form holds no parent key, so there is nothing to build from, and this is an ordinary situation, not a broken one. A caller can test IsTopLevel first or check the result. Returning the same instance would be worse, since a loop walking upwards would never end.

Types outside the three messages need a different answer. ObjecType falls back to PrivateFolder for anything it does not list, and it would be easy to copy that habit. Here it would be harmful: a 70-byte id with type "0C00" or some unlisted code would yield a plausible private folder id that probably names nothing. I throw InvalidOperationException with the code in the text, so "0C00" gives "Object type 0C00 has no known parent folder type". Returning null there would blur the line between having no parent and having one whose type is unknown. The fallback in ObjecType itself stays as it is, since callers may lean on it.

Both switches now speak about the same codes, and I don't want "0100" written in one place and again in another. So I give the seven codes private constants and let the ObjecType cases use them. The constants have the same values as the literals and the returned members do not move, so that property gives the same answer for every input. I considered switching on ObjecType in the new mapping, which would also work, but it would pass through the fallback first and make the refusal of unknown codes an accident of PrivateFolder not being a message.

The comments need small adjustments. The one on HexParentSourceKey says that IsTopLevel and Value depend on the key being empty, and from now on the new method depends on it too, both for its null answer and for the id it builds. The header should mention the derived folder id as well, along with the fact that its skipped bytes are zeros, because Value writes it like any other id.

That last point is a limit worth stating. If the folder's own id, obtained from elsewhere, has something other than zeros in the bytes that Value zeroes, a plain comparison of the texts will differ even though the keys agree. Comparing against the Value of a parsed id avoids that. HexMuid is carried over as it stands, on the assumption that message and folder share it; that should hold for ids from the same store, but it is worth checking with real public folder ids.

A test should parse one 70-byte id for each of the three message types and pin the complete Value of the folder, including its type code and its IsTopLevel being true. It should parse that Value again and compare the fields, check that a 46-byte id gives null, and check that "0C00" and an unlisted code in the long form throw. One more check that the original id's Value is unchanged after the call, and that ObjecType still returns the same member for all seven codes and for an unlisted one, covers the existing behaviour.

@@ -2,13 +2,24 @@
  * Splits a 46- or 70-byte binary entry identifier into hex-string fields and rebuilds its hex text
  * through Value. Parse chooses the layout from the length alone: 46 bytes hold only an item source
  * key, and 70 bytes hold a parent key followed by an item key. Value writes the bytes that Parse
- * skips back as zeros, so a re-serialised id keeps its length but not those bytes.
+ * skips back as zeros, so a re-serialised id keeps its length but not those bytes. GetParentFolder
+ * turns the parent key of a 70-byte id into the 46-byte id of that folder, which Value writes with
+ * the same zeros.
  */
 using System;
 using Tallerel.Utils;
 
 namespace CalteRo {
     public class EntryId {
+
+        // Object type codes in the uppercase hex form that HexObjectType holds.
+        private const string PrivateFolderCode = "0100";
+        private const string PublicFolderCode = "0300";
+        private const string MappedPublicFolderCode = "0500";
+        private const string PrivateMessageCode = "0700";
+        private const string PublicMessageCode = "0900";
+        private const string MappedPublicMessageCode = "0B00";
+        private const string PublicNewsgroupFolderCode = "0C00";
 
         /// <summary>
         ///   Determines whether current EntryId has no parent
@@ -26,19 +37,19 @@
         public StoreObjectType ObjecType {
             get {
                 switch (HexObjectType) {
-                    case "0100":
+                    case PrivateFolderCode:
                         return StoreObjectType.PrivateFolder;
-                    case "0300":
+                    case PublicFolderCode:
                         return StoreObjectType.PublicFolder;
-                    case "0500":
+                    case MappedPublicFolderCode:
                         return StoreObjectType.MappedPublicFolder;
-                    case "0700":
+                    case PrivateMessageCode:
                         return StoreObjectType.PrivateMessage;
-                    case "0900":
+                    case PublicMessageCode:
                         return StoreObjectType.PublicMessage;
-                    case "0B00":
+                    case MappedPublicMessageCode:
                         return StoreObjectType.MappedPublicMessage;
-                    case "0C00":
+                    case PublicNewsgroupFolderCode:
                         return StoreObjectType.PublicNewsgroupFolder;
                     default:
                         return StoreObjectType.PrivateFolder;
@@ -47,8 +58,8 @@
         }
 
         /// <summary>
-        /// This key is empty for a 46-byte id, and IsTopLevel and Value both depend on that
-        /// emptiness.
+        /// This key is empty for a 46-byte id, and IsTopLevel, Value and GetParentFolder all depend
+        /// on that emptiness.
         /// </summary>
         public string HexParentSourceKey { get; private set; }
         public string HexItemSourceKey { get; private set; }
@@ -59,6 +70,25 @@
         public string Value => IsTopLevel
                                    ? "00000000" + HexMuid + HexObjectType + HexItemSourceKey + "0000"
                                    : "00000000" + HexMuid + HexObjectType + HexParentSourceKey + "0000" + HexItemSourceKey + "0000";
+
+        /// <summary>
+        /// Builds the id of the folder that holds this item. The parent key becomes the item key of
+        /// the new id, and the message type is replaced by the matching folder type.
+        /// </summary>
+        /// <returns>The topmost id of the folder, or <c>null</c> if this id has no parent.</returns>
+        /// <exception cref="InvalidOperationException">The object type is not a message type.</exception>
+        public EntryId GetParentFolder() {
+            if (IsTopLevel) {
+                return null;
+            }
+
+            return new EntryId {
+                                   HexMuid = HexMuid,
+                                   HexObjectType = GetParentFolderCode(),
+                                   HexParentSourceKey = string.Empty,
+                                   HexItemSourceKey = HexParentSourceKey
+                               };
+        }
 
 
         /// <summary>
@@ -102,6 +132,23 @@
             return Parse(bytesEntryId);
         }
     
+        /// <summary>
+        /// Maps a message type to the type of its folder. Unlike ObjecType this has no fallback,
+        /// because a guessed type would give an id that looks valid but names the wrong folder.
+        /// </summary>
+        private string GetParentFolderCode() {
+            switch (HexObjectType) {
+                case PrivateMessageCode:
+                    return PrivateFolderCode;
+                case PublicMessageCode:
+                    return PublicFolderCode;
+                case MappedPublicMessageCode:
+                    return MappedPublicFolderCode;
+                default:
+                    throw new InvalidOperationException("Object type " + HexObjectType + " has no known parent folder type");
+            }
+        }
+
         public enum StoreObjectType {
             PrivateFolder = 0,
             PublicFolder = 1,
